The award list in the mail detail window shows raw entries instead of what the player receives. An item found both in the mail's gift and among the mail's own items appears twice with partial numbers. A blank or unreadable part is still listed as an entry, and a gift with unequal id and number lists shifts the numbers of everything after it. Show each item once with its total, in order of first appearance. Leave out entries lacking a positive id and number, and ignore gift ids or numbers without a partner. Claiming stays unchanged.

The award part of Init builds two parallel lists, itemids and itemnums, and hands them to _awardList.Init. The prizes of the gift config go in first, through two AddRange calls, and the pairs parsed from the mail's own strings follow. Nothing looks at what is already in the lists, so the window shows a concatenation of two sources and not a summary of the reward.

The first consequence is duplicates. Suppose the gift gives items 101 and 102 with numbers 5 and 10, and the mail carries itemid "101;103" with itemnum "20;1". Today the lists become 101, 102, 101, 103 and 5, 10, 20, 1. The player sees item 101 in two places and has to add 5 and 20 in their head. What I want is 101, 102, 103 with 25, 10, 1.

The second consequence comes from the parsing. Each part goes through ToolsUseful.ParseParam_Int with 0 as the fallback, and the result is added whatever it is. With itemid "201;202;" and itemnum "3;4;" both strings split into three parts, the last one empty, so the equal-length check passes and a third pair goes in. That pair is probably 0 and 0, judging by the fallback argument, and there is no such item to draw. It should simply not be in the list.

The third one is quieter. The two AddRange calls copy the gift's ids and numbers independently, so nothing ensures that they are equally long. If a gift has ids 101 and 102 but only the number 5, and the mail adds one piece of 103, the lists become 101, 102, 103 and 5, 1. Item 102 now sits beside the number that belongs to 103, and 103 has none. One bad config row therefore spoils the mail's own correct items too. Pairing the gift entries before they enter the lists gives 101 with 5 and 103 with 1, and 102 is left out because nobody knows its number.

All three share one cause: entries are written straight into the lists from two places, with no common rule for what an entry is. So I want a single method, AddAward, that takes one id and one number and decides. It returns without doing anything unless both are positive, looks the id up with IndexOf, and then either appends to both lists or adds to the existing number. Since the two lists are only ever written there, together, they cannot drift apart in length any more.

I considered tidying the lists after they are filled, just before they are passed on. That would handle duplicates and zeros, but not the shifted gift numbers, because by then it is no longer possible to tell which number came from which source. A Dictionary from id to number is the other obvious route. It would make the lookup quicker, but its enumeration order is not something to rely on, and the order matters here: gift prizes come first. I would also have to unpack it into two lists for _awardList.Init. For the handful of awards a mail probably holds, a linear IndexOf is fine.

With the rule in one place, Init can read as three steps: add the gift's awards, add the mail's awards, show them. I split the two sources into AddGiftAwards and AddMailAwards, which both take the mail and the two lists. They are private and static because they use nothing of the frame itself. The lists stay fresh locals on each call and are not kept as fields, since the award list may well hold on to what it is given.

For the gift I copy GiftPrizeID and GiftPrizeNum into new lists before pairing them. The present lines pass both to AddRange on a List<int>, so they are certainly sequences of int, but whether they are arrays or lists does not follow from that. The List<int> constructor accepts either, and afterwards I can use Count and an index safely. The loop runs up to the smaller of the two counts, using Math.Min from System, which the class already needs for FormatException.

For the mail's own strings I keep the existing condition: both must be non-empty and split into the same number of parts, otherwise none of them is used. It is tempting to pair up to the shorter one here as well, but a gap in the middle of a string would then put numbers on the wrong items, and the present rule is plainly deliberate. Gift lists get different treatment because today they are not dropped when they differ, and dropping whole gifts would hide prizes that are correctly paired.

A few edges are worth naming. An item repeated inside a single source is also merged, since AddAward does not care where the pair comes from. If only the number is unreadable, the pair goes too, because an award with no amount tells the player nothing. A gift prize configured with number 0 disappears from the window as well; I take that as right, but the gift config should be checked for rows that use 0 on purpose. If every pair is rejected, _awardList.Init receives two empty lists, which it already gets today for a mail with no gift and no items.

This concerns display only. The claim request carries the stored mail id and not the award lists, so what is granted does not depend on these totals. Elem_MailItem opens the window through ShowMailDetail with a mail id, and that call keeps its form. The type and argument order of _awardList.Init stay as they are too, so the element that draws the awards needs no change. The comments at the top and beside the parsing do need rewording, because they describe a plain join.

Tests should open mails with known gifts and read what the award list shows. One should use the overlapping example and expect 101, 102, 103 with 25, 10, 1, which pins both the total and the order. One should use the trailing separators and expect exactly two entries. One should use a gift with more ids than numbers and check that the mail's own item keeps its own number. A last one should confirm that mail strings of unequal length still contribute nothing while the gift prizes remain.

@@ -2,8 +2,9 @@
  * Shows the detail of one mail, opened by its unique id. Init looks the mail up and hides the
  * frame when its mailid has no config; otherwise it fills the title, greeting, content and sender
  * labels. The award list joins the prizes of the mail's gift config with the item id/number pairs
- * carried in the mail itself. Claiming sends the award request with the stored id and closes the
- * frame at once.
+ * carried in the mail itself; an item that occurs more than once is shown once with its total, and
+ * pairs without a positive id and number are left out. Claiming sends the award request with the
+ * stored id and closes the frame at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public UILabel _lbDear;
     public UILabel _lbContent;
     public UILabel _lbSender;
+    /// <summary>
+    /// Receives each awarded item once, with its total number, in order of first appearance.
+    /// </summary>
     public Elem_MailAwardList _awardList;
 
     /// <summary>
@@ -61,15 +65,36 @@
         List<int> itemids = new List<int>();
         List<int> itemnums = new List<int>();
         // Gift prizes come first in the lists, followed by any items listed on the mail.
+        AddGiftAwards(mailInfo, itemids, itemnums);
+        AddMailAwards(mailInfo, itemids, itemnums);
+        _awardList.Init(itemids, itemnums);
+    }
+
+    /// <summary>
+    /// Adds the prizes of the mail's gift config; a giftid without config adds nothing.
+    /// Prize ids and numbers are paired by index, and an entry without a partner is ignored.
+    /// </summary>
+    private static void AddGiftAwards(sysaria.mail_info_item mailInfo, List<int> itemids, List<int> itemnums)
+    {
         if (GiftConfig.dic.ContainsKey((int)mailInfo.giftid))
         {
             GiftConfig.Params giftConfig = GiftConfig.dic[(int)mailInfo.giftid];
-            itemids.AddRange(giftConfig.GiftPrizeID);
-            itemnums.AddRange(giftConfig.GiftPrizeNum);
+            List<int> prizeIds = new List<int>(giftConfig.GiftPrizeID);
+            List<int> prizeNums = new List<int>(giftConfig.GiftPrizeNum);
+            int nPairCount = Math.Min(prizeIds.Count, prizeNums.Count);
+            for (int i = 0; i < nPairCount; i++)
+            {
+                AddAward(itemids, itemnums, prizeIds[i], prizeNums[i]);
+            }
         }
+    }
 
-        // The mail's own items are used only when both strings are non-empty and split into the
-        // same number of parts; otherwise they are all dropped.
+    /// <summary>
+    /// Adds the mail's own items. They are used only when both strings are non-empty and split
+    /// into the same number of parts; otherwise they are all dropped.
+    /// </summary>
+    private static void AddMailAwards(sysaria.mail_info_item mailInfo, List<int> itemids, List<int> itemnums)
+    {
         if ((mailInfo.itemid.Length > 0) && (mailInfo.itemnum.Length > 0))
         {
             string[] strItemIds = mailInfo.itemid.Split(';');
@@ -79,14 +104,37 @@
             {
                 for (int i = 0; i < strItemIds.Length; i++)
                 {
-                    // Each part is parsed with 0 passed as the fallback argument, keeping ids and
-                    // numbers paired by index.
-                    itemids.Add(ToolsUseful.ParseParam_Int(strItemIds[i], 0));
-                    itemnums.Add(ToolsUseful.ParseParam_Int(strItemNums[i], 0));
+                    // Each part is parsed with 0 passed as the fallback argument; AddAward leaves
+                    // out a pair in which either part is 0.
+                    int nItemId = ToolsUseful.ParseParam_Int(strItemIds[i], 0);
+                    int nItemNum = ToolsUseful.ParseParam_Int(strItemNums[i], 0);
+                    AddAward(itemids, itemnums, nItemId, nItemNum);
                 }
             }
         }
-        _awardList.Init(itemids, itemnums);
+    }
+
+    /// <summary>
+    /// Adds one award to the paired lists. An item already listed keeps its place and its number
+    /// grows; a pair without a positive id and number is left out.
+    /// </summary>
+    private static void AddAward(List<int> itemids, List<int> itemnums, int nItemId, int nItemNum)
+    {
+        if ((nItemId <= 0) || (nItemNum <= 0))
+        {
+            return;
+        }
+
+        int nIndex = itemids.IndexOf(nItemId);
+        if (nIndex < 0)
+        {
+            itemids.Add(nItemId);
+            itemnums.Add(nItemNum);
+        }
+        else
+        {
+            itemnums[nIndex] += nItemNum;
+        }
     }
 
     public void OnBnClose()
